The submit tests for the edit card can pass without checking anything. Their assertions run only when CanExecute emits a value during the call to Subscribe, so a command that stays silent looks correct. The subscription also ends at once, so nothing shows that an open card disables submit when the contact details become invalid, or enables it again once they are corrected. I want these tests to fail when no value arrives, and to cover both changes of the error flag while something is still listening. The existing checks must stay as strict as they are.

Both submit tests place their only assertion inside the callback given to Subscribe on SubmitAsyncCommand.CanExecute, and then call Dispose on the result immediately. The callback therefore decides whether anything is checked at all. If CanExecute emits during the Subscribe call, the value is compared with the expected one. If it emits nothing, the callback never runs, the test body finishes, and NUnit counts a pass.

A concrete pair of inputs shows the gap. Suppose HasErrors is true and CanExecute emits a single false on subscription: the present test asserts once and passes. Suppose instead that CanExecute emits nothing: the present test asserts zero times and also passes. The two situations are indistinguishable in the result, although the second means a button bound to the command never learns its state.

The second gap is about time. The comment in the error test says CanExecute has to react to later changes, but the test sets the flag first and subscribes afterwards. It shows that a subscriber who joins late gets false. It does not show that a subscriber who is already there is told about the change. A bound control probably stays subscribed for as long as the card is open, so that is the case a user meets when typing an invalid value and then correcting it.

The cause of both gaps is the same: the observed values are never kept. I therefore want the subscription to write into a list, and the assertions to look at that list from the test body. The helper RecordCanExecute creates the list, subscribes, and returns the list while the subscription stays alive. Each test can then decide when to subscribe relative to setting HasErrors, which matters because the existing error test depends on setting the flag before it subscribes.

A smaller alternative is a boolean or a counter set inside the callback and checked after Dispose. That would close the silent case, but it would not help with changes during a live subscription, and each test would carry its own bookkeeping. Starting the subscription in SetUp is another option, but then the error test would probably record true before false, and its check that every value seen is false would have to be weakened. An explicit helper avoids that.

For the two existing tests, the new assertion is Is.Not.Empty.And.All.False or its All.True counterpart. The All part keeps the present strictness, since every value that arrives during subscription is still compared, and the Not.Empty part adds what is missing. With HasErrors true, a recorded list holding one false passes as before, a list holding true fails as before, and an empty list now fails. The Not.Empty part is needed because All on an empty collection is satisfied, which would bring the original weakness back in another form.

The two new cases start from opposite states. In the first, SetUp has left HasErrors false, so the recorded values must be non-empty and all true; the test then empties the list, sets HasErrors to true, and requires at least one new value with every new value false. The second sets HasErrors to true before subscribing, expects false, empties the list, clears the flag, and expects true. Emptying the list between the steps means that an initial value cannot be mistaken for a reaction to the change.

Consider a command that works out its permission only at the moment of subscription. With the flag set to true beforehand it emits false, and the present error test is content. In the new first case it emits true on subscription, then nothing when HasErrors becomes true, so the list is empty after the change and the test fails. I prefer this to asserting an exact sequence such as true followed by false, because a repeated value is harmless here and I do not want to pin down how many times the command repeats itself.

Keeping the subscription alive means it needs an owner. I store it in _canExecuteSubscription and dispose it in a TearDown method, so it also ends when an assertion fails halfway through a test. This matters because the details object is shared by all cards in the fixture: SetUp writes HasErrors = false on it before the next card is built, and a leftover subscriber could still receive that change. The anchor test never subscribes, so the disposal has to accept null, and I reset the field so that an already disposed subscription is not carried into the next test.

One assumption has to be checked by running the fixture. The new cases expect the reaction to arrive synchronously, before the property assignment returns. That probably holds, because the present tests can only assert anything if values arrive during Subscribe. If the command delivers its values through a scheduler that defers them, the new assertions will fail with an empty list, and that scheduler will have to be controlled in the tests. Such a failure would be informative, since the present tests would be checking nothing in that situation.

Nothing else has to move. The names of the existing tests stay, the flag is still reset before each card is built, and List, IDisposable and Subscribe need no further imports because the fixture already uses lists and subscribes to this observable. Two comments do need attention: the one about Dispose ending the subscription at once stops being true in the error test, and the description at the top should mention that changes during a live subscription are covered.

@@ -3,7 +3,8 @@
  * contacts service. One details object with two blocks is made once per fixture, and the mock
  * returns it for every build. Because of that sharing, SetUp clears the HasErrors flag and makes a
  * fresh card before each test. The tests check the anchors made from the blocks and whether the
- * submit command may run.
+ * submit command may run, both at the moment of subscribing and when HasErrors changes while a
+ * subscription is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private AddressBookEntryBlock         _block1;
     private AddressBookEntryBlock         _block2;
     private AddressBookEditCardViewModel  _viewModel;
+    /// <summary>
+    /// Set by <see cref="RecordCanExecute"/>; stays null in tests that do not subscribe.
+    /// </summary>
+    private IDisposable                   _canExecuteSubscription;
 
     [OneTimeSetUp]
     public void OneTimeSetUp() {
@@ -66,6 +71,13 @@
 
         _viewModel = await AddressBookEditCardViewModel.Instance(_contactId, _addressBookTags, false, _restContactServiceMock.Object);
     }
+
+    [TearDown]
+    public void TearDown() {
+        // The shared details outlive the card, so the subscription must not reach the next test.
+        _canExecuteSubscription?.Dispose();
+        _canExecuteSubscription = null;
+    }
     
     [Test]
     public void InstanceGenerateAnchors_TwoBlocks_ReturnAmountOfThree() {
@@ -83,22 +95,58 @@
         // react to later changes; the flag is reset in SetUp before each test.
         _addressBookEntryDetails.HasErrors = true;
         
-        // Dispose ends the subscription as soon as Subscribe returns, so only values that
-        // CanExecute emits while subscribing reach the assertion.
-        _viewModel
-            .SubmitAsyncCommand
-            .CanExecute.Subscribe(
-                 canExecute => { Assert.That(canExecute, Is.False); })
-            .Dispose();
+        // Subscribing comes after the flag is set, so every recorded value has to be false.
+        List<bool> values = RecordCanExecute();
+
+        Assert.That(values, Is.Not.Empty.And.All.False);
     }
 
     [Test]
     public void CanExecuteSubmitAsyncCommand_BlocksHaveNoErrors_ReturnTrue() {
         // SetUp has cleared HasErrors, so submit is expected to be allowed.
-        _viewModel
+        List<bool> values = RecordCanExecute();
+
+        Assert.That(values, Is.Not.Empty.And.All.True);
+    }
+
+    [Test]
+    public void CanExecuteSubmitAsyncCommand_ErrorsAppearWhileSubscribed_ChangeToFalse() {
+        List<bool> values = RecordCanExecute();
+        Assert.That(values, Is.Not.Empty.And.All.True);
+
+        // Only values emitted in response to the flag are left for the second assertion.
+        values.Clear();
+        _addressBookEntryDetails.HasErrors = true;
+
+        Assert.That(values, Is.Not.Empty.And.All.False);
+    }
+
+    [Test]
+    public void CanExecuteSubmitAsyncCommand_ErrorsClearedWhileSubscribed_ChangeToTrue() {
+        _addressBookEntryDetails.HasErrors = true;
+
+        List<bool> values = RecordCanExecute();
+        Assert.That(values, Is.Not.Empty.And.All.False);
+
+        // Only values emitted in response to the flag are left for the second assertion.
+        values.Clear();
+        _addressBookEntryDetails.HasErrors = false;
+
+        Assert.That(values, Is.Not.Empty.And.All.True);
+    }
+
+    /// <summary>
+    /// Subscribes to CanExecute and returns the list that receives every emitted value. The
+    /// subscription stays open until TearDown, so call this once per test.
+    /// </summary>
+    private List<bool> RecordCanExecute() {
+        List<bool> values = new List<bool>();
+
+        _canExecuteSubscription = _viewModel
             .SubmitAsyncCommand
             .CanExecute.Subscribe(
-                 canExecute => { Assert.That(canExecute, Is.True); })
-            .Dispose();
+                 canExecute => { values.Add(canExecute); });
+
+        return values;
     }
 }
